The statements page shows every statement of the product in one list, and nothing lets a customer narrow it. With several years of statements, finding one month means scrolling past all the others. Customers should be able to pick one of the years that have statements, newest year first, see only that year, and return to the full list. If the statement on view is outside the chosen year, the newest one of that year is selected. A year without statements is ignored, and a reload keeps the choice while that year still has statements. Without a choice, the page behaves as today.

At present the load in ApiCalls sorts the statements by date, wraps each one as a StatementViewModel and assigns the whole array to Statements. That one property is both everything that was loaded and everything the page shows. There is no notion of a subset, so a page bound to this model can only offer the full run of months, from the oldest to the newest.

The need follows from how statements accumulate. The list only gets longer, and the sort is ascending, so the oldest entries come first. Someone looking for a particular month usually knows the year, which makes the year the natural thing to narrow by. The model already holds a date for every item, so nothing more has to be fetched to support this.

The first thing I need is a separation between what is loaded and what is shown. If I filtered Statements in place, the other years would be gone and the only way back would be another request. So the sorted array goes into a private field, allStatements, and Statements becomes the view of it that the page binds to. With no year chosen, Statements is that same array, so its content and order are what they are now.

I consider asking the server for one year, since ApiCalls already talks to the api with a product id. I reject it: the present call takes only the product id and the token, and I have no ground to assume that the service accepts a year. It would also mean a loading indicator and a possible failure for data that is already in memory. Filtering locally is immediate and leaves the request sequence alone.

Another option is to leave the filtering to the page. That would put the rule about which statement becomes selected into the view, while the model is the one that picks the newest statement after a load. Keeping the choice of year next to that selection logic means both rules live in one place and can be tested without a page.

The choice itself is a nullable int, SelectedYear, where null means every year. The years on offer come from StatementYears, computed from the dates of allStatements, distinct and in descending order, because recent years are the likelier targets. ShowAllYearsCommand sets the choice back to null, since a plain picker of numbers gives the user no obvious entry for that.

Take four statements dated 11/2022, 03/2023, 09/2023 and 01/2024. Under the present lines Statements holds all four, the one from 01/2024 is marked new and becomes the selection, and the model can do nothing further with years. Under the new lines the load ends in the same state, and StatementYears gives 2024, 2023, 2022. Setting SelectedYear to 2023 leaves 03/2023 and 09/2023 in Statements and moves the selection to 09/2023, because 01/2024 is no longer in the list.

Continuing from there, suppose the user taps 03/2023 and then runs ShowAllYearsCommand. All four statements come back, and 03/2023 stays selected because the full list contains it. I want that on purpose: widening the list should not throw away what someone is reading. It also matters because selecting a statement starts loading its content and broadcasts a tracking event, so a needless reselection would cost a load and count a view that did not happen.

A year that has no statements has to be handled, because it would otherwise produce an empty list and turn NoStatements true, which would tell the customer that no statements are available when there are some. The setter therefore refuses such a value and keeps the current choice. It still raises a change for SelectedYear, so that a bound control showing the refused value can read the real one again. The same path covers a year set before the first load, when allStatements is empty.

Loading again needs care as well. If 2023 is chosen and a new response still has statements from that year, the year stays, and the newest statement of 2023 is selected rather than the newest overall. If the response has none from 2023, the choice falls back to null and the page shows everything. This check runs before Statements is assigned, so the list is never empty while statements exist.

The marker for the newest statement must not follow the filter. IsNew says something about the customer's latest statement, so latestStatement now comes from allStatements and not from Statements. If both came from the filtered list, a reload with 2023 chosen would mark 09/2023 as new although 01/2024 exists. Only the selection is taken from what is shown, and Statements.Last() is safe there, because a non-empty load always leaves at least one item visible.

The log line about loaded statements counts Statements today. With a filter in place that number would report the visible items while the text says loaded, so it counts allStatements instead. Without a chosen year the figure is the same as before. For an empty load latestStatement is still null, the selection branch is skipped and the logged count is zero.

Everything is additive for callers. The menu command that shows this page and the route that maps it to StatementsPage only name the type, so they keep working unchanged. The page itself still needs a control bound to the new members before customers see any of this. It also remains to be checked whether the page reaches the model through IStatementListViewModel; if so, that interface probably needs the same members. The year comes from the Date of each StatementViewModel, which I take to be an ordinary date type with a Year.

A test should load the four statements above and pin down the default first: four items, 01/2024 selected and marked new, and years in the order 2024, 2023, 2022. Then it should choose 2023 and expect two items with 09/2023 selected, choose 2021 and expect nothing to move, and go back to all years with the selection intact. Two reloads finish it: one that still contains 2023, where the year survives and IsNew stays on the newest overall, and one that does not, where SelectedYear becomes null and the whole list appears.

@@ -2,7 +2,9 @@
  * Loads one product's statements for the statements page and tracks which statement is being
  * viewed. InitAsync runs ApiCalls with the instance's cancellation token. ApiCalls first fetches
  * the product id, then requests product details and statements together. The results are sorted by
- * date and wrapped as StatementViewModel items, and the newest one is marked new and selected.
+ * date and wrapped as StatementViewModel items, and the newest one is marked new. The page shows
+ * all of them, or only those of one chosen year, and a load selects the newest one that is shown.
+ * Choosing a year narrows what is already loaded and does not request the list again.
  * Selecting a statement starts loading its content and broadcasts a tracking event. Leaving the
  * page or pressing back cancels the shared token, so a response that arrives later is dropped
  * instead of applied.
@@ -19,6 +21,10 @@
         ILanmerixApi api;
         IPlatformService platform;
         StatementViewModel latestStatement;
+        /// <summary>
+        /// Every statement of the last load in ascending date order, whichever year is shown.
+        /// </summary>
+        StatementViewModel[] allStatements = Array.Empty<StatementViewModel>();
         ProductDetails productDetails;
         /// <summary>
         /// One source per instance, shared by the load in InitAsync, by OnDisappearingAsync and by
@@ -75,26 +81,37 @@
 
                 // Statements are sorted in ascending date order. Each one is built with the same
                 // CurrentBalance from the product details.
-                Statements = statementList.OrderBy(s => s.Date)
+                allStatements = statementList.OrderBy(s => s.Date)
                                         .Select(s => StatementViewModel
                                             .FromStatement(Messenger, s, productDetails.CurrentBalance))
                                             .ToArray();
 
+                // A chosen year survives the load only while it still has statements. Otherwise
+                // every year is shown, so the list is never empty when statements exist.
+                if (selectedYear.HasValue && !StatementYears.Contains(selectedYear.Value))
+                {
+                    selectedYear = null;
+                    OnPropertyChanged(nameof(SelectedYear));
+                }
+                Statements = StatementsInYear(selectedYear);
+                OnPropertyChanged(nameof(StatementYears));
+
                 // Because of the ascending sort, the last item is the newest. When the list is
                 // empty this is null, and nothing is selected.
-                latestStatement = Statements.LastOrDefault();
+                latestStatement = allStatements.LastOrDefault();
                 if (latestStatement != null)
                 {
+                    // The newest of all years is marked, but the selection stays in the shown year.
                     latestStatement.IsNew = true;
-                    SelectedStatement = latestStatement;
-                }
-                Logger.Info($"StatementsViewModel: {Statements.Count()} statements loaded");
+                    SelectedStatement = Statements.Last();
+                }
+                Logger.Info($"StatementsViewModel: {allStatements.Length} statements loaded");
 
             }, true, token);
         }
 
         /// <summary>
-        /// Statements
+        /// Statements shown on the page: all loaded ones, or those of SelectedYear when it is set
         /// </summary>
         IEnumerable<StatementViewModel> statements;
         public IEnumerable<StatementViewModel> Statements
@@ -123,6 +140,53 @@
         /// Indicates whether no statements are available
         /// </summary>
         public bool NoStatements => this.Statements?.Any() == false;
+
+        /// <summary>
+        /// Years that have at least one loaded statement, newest year first
+        /// </summary>
+        public IEnumerable<int> StatementYears => allStatements
+            .Select(s => s.Date.Year)
+            .Distinct()
+            .OrderByDescending(year => year)
+            .ToArray();
+
+        /// <summary>
+        /// Year the shown statements are limited to, or null to show every year
+        /// </summary>
+        int? selectedYear;
+        public int? SelectedYear
+        {
+            get => this.selectedYear;
+            set
+            {
+                if (value == this.selectedYear) { return; }
+                if (value.HasValue && !StatementYears.Contains(value.Value))
+                {
+                    // A year without statements is refused. The change is still raised, so that
+                    // a bound control goes back to the year that is really in use.
+                    OnPropertyChanged(nameof(SelectedYear));
+                    return;
+                }
+                SetProperty(ref this.selectedYear, value);
+                Statements = StatementsInYear(value);
+
+                // The statement being viewed is kept while it is still shown. Otherwise the
+                // newest one of the chosen year takes its place.
+                if (!Statements.Contains(SelectedStatement))
+                {
+                    SelectedStatement = Statements.LastOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loaded statements of the given year in ascending date order, or all of them for null
+        /// </summary>
+        IEnumerable<StatementViewModel> StatementsInYear(int? year)
+        {
+            if (!year.HasValue) { return allStatements; }
+            return allStatements.Where(s => s.Date.Year == year.Value).ToArray();
+        }
 
         /// <summary>
         /// Selected statement to view
@@ -165,6 +229,15 @@
         );
 
         /// <summary>
+        /// Command to show the statements of every year again
+        /// </summary>
+        public ICommand ShowAllYearsCommand => new LockingAsyncCommand(_ =>
+        {
+            SelectedYear = null;
+            return Task.CompletedTask;
+        });
+
+        /// <summary>
         /// Command to navigate back
         /// </summary>
         public ICommand BackCommand => new LockingAsyncCommand(_ => Task.WhenAll(Task.Run(cancellationToken.Cancel), Messenger.BroadcastAsync(new PopViewMessage())));
